The lookup table can only follow a pure power law with a gain and an offset. Transfer curves such as BT.709, which run as a straight line near black before the power part begins, come out too dark in the lowest entries. Let a curve optionally carry such a straight part near black. Curves that do not use it must keep their current tables and their current JSON.

Each of the 256 entries is computed today from one formula, 255 * (Amplitude * (i/255)^Exponent + Offset), which is rounded and clamped to 0..255. That is enough for plain gamma curves. BT.709 encoding, however, is piecewise: it is 4.5 * x below 0.018, and 1.099 * x^0.45 - 0.099 from there on. Only the second half fits into Amplitude, Exponent and Offset, and near black its negative offset pulls the result down to or below zero.

The loss is visible with Amplitude 1.099, Exponent 0.45 and Offset -0.099. Under the present formula entry 1 evaluates to about -2.1 and is clamped to 0, while entry 2 evaluates to about 6.4 and becomes 6. The straight part should give about 4.5 and 9 before rounding. With a threshold of 0.018 and a slope of 4.5, entry 2 becomes 9 and entry 1 is no longer black. Entry 5 has an input of about 0.0196, which is above the threshold, so it still comes from the power formula.

I add two fields, LinearThreshold and LinearSlope, and select the formula per entry inside the existing loop. Adjusting Offset instead would shift the whole curve, and patching the finished table would leave the curve's parameters out of step with its LutData. The slope is a separate value and is not derived from the other parameters, because published curves state it explicitly and a derived slope would give slightly different numbers. Amplitude and Offset do not apply to the straight part, which therefore always starts at zero. I set the new values through public fields, like Offset, and add no second constructor: Json.NET probably relies on there being a single public constructor with parameters, and another one could make that choice ambiguous.

Both fields default to 0. No input i / 255f is below 0, so a curve that leaves them alone always takes the power branch. The input is still computed in single precision and then widened to double, as Math.Pow receives it now, so rounding does not shift. For example, amplitude 1, exponent 2 and offset 0 still give 64 at entry 128. DefaultValueHandling.Ignore leaves a zero field out of the JSON, so such curves serialize as before, and existing JSON without these members loads with no straight part.

The comparison is strict, so an input exactly at the threshold uses the power formula, which matches how BT.709 is defined. A threshold above 1 makes the whole table linear, and a steep slope is still limited by the clamp. Tests should pin down entries 2 and 5 of the BT.709 curve, an unchanged table when both fields are 0, and JSON that contains neither new name in that case. I would avoid asserting entry 1 exactly, because it lies next to the midpoint 4.5 and depends on single-precision error.

@@ -44,6 +44,24 @@
     public Single Offset;
 
     /// <summary>
+    /// Gets or sets the input level (0..1) below which the curve is a straight line through zero.
+    /// </summary>
+    /// <value>
+    /// The threshold, or 0 for a curve without a linear segment.
+    /// </value>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public Single LinearThreshold;
+
+    /// <summary>
+    /// Gets or sets the slope of the linear segment. Amplitude and offset do not apply to it.
+    /// </summary>
+    /// <value>
+    /// The slope, for example 4.5 with a threshold of 0.018 for BT.709.
+    /// </value>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public Single LinearSlope;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PowerCurve"/> class.
     /// </summary>
     /// <param name="amplitude">Shows the amplitude.</param>
@@ -75,10 +93,15 @@
         this.LutData = new Byte[256];
         for (int i = 0; i <= 255; i++)
         {
-            // Value is round(255 * (Amplitude * (i/255)^Exponent + Offset)), clamped to 0..255.
-            // With amplitude 1, exponent 2 and offset 0, entry 128 is round(64.25) = 64.
-            // Math.Round sends midpoints to the even neighbour.
-            int x = (int)Math.Round(255d * (this.Amplitude * Math.Pow(i / 255f, this.Exponent) + this.Offset));
+            // Below LinearThreshold the curve is LinearSlope * (i/255), from there on it is
+            // Amplitude * (i/255)^Exponent + Offset. Value is round(255 * curve), clamped to 0..255.
+            // With amplitude 1, exponent 2, offset 0 and no linear segment, entry 128 is
+            // round(64.25) = 64. Math.Round sends midpoints to the even neighbour.
+            double input = i / 255f;
+            double curve = input < this.LinearThreshold
+                ? this.LinearSlope * input
+                : this.Amplitude * Math.Pow(input, this.Exponent) + this.Offset;
+            int x = (int)Math.Round(255d * curve);
             if (x > 255)
             {
                 x = 255;
